Duration texts misreport times that are long or negative. The zero-padded clock starts again after 24 hours, so 90061 seconds reads as one hour. The signed gap drops its hours, so a rider 3700 seconds away appears as "+01:40". Negative durations come out garbled in the padded form and lose minutes and more in the compact one. Every whole number of seconds should give a text that states the whole duration, with a single leading minus where it applies. Non-negative compact texts, padded times from zero up to a day, and gaps under an hour must read exactly as now.

All three duration texts are built from the parts of a `TimeSpan`, and the losses come from there. `Hours`, `Minutes` and `Seconds` on a `TimeSpan` are remainders: hours after whole days are taken out, minutes after whole hours. A format that prints only some of the parts silently discards whatever sits in the larger ones.

The padded form prints `t.Hours`, `t.Minutes` and `t.Seconds` and nothing for `t.Days`. For 90061 seconds, which is one day, one hour, one minute and one second, it returns "01:01:01", the same text that 3661 gives. The reader gets a plausible time with no hint that a day is missing. Counting hours without a ceiling gives "25:01:01", which is still a clock and is true.

The signed form has the same fault one unit lower, where it is much easier to reach. `ConvertToTime` prints only minutes and seconds, so 3700 gives "+01:40" when the gap is an hour, a minute and forty seconds. A player row feeds a time delta into this method, and a large gap shown as a small one is the worst way for that figure to be wrong.

Negative input is the second half of the problem. `TimeSpan` carries the sign on every part, so the padded form turns -3725 into "-01:-02:-05". The compact form compares `seconds` with the day, hour and minute sizes, and a negative value passes none of those tests. It always falls to the last branch, which prints only `t.Seconds`, so -90 becomes "-30s" and -60 becomes "0s".

The cure for both halves is the same: take the sign off first, do plain division on the magnitude, and put one sign in front. The signed form already works that way with its sign; what it lacks is the hours. I want one place that writes clock text, used by both the padded and the signed forms, so that the two cannot drift apart again. That is a private `FormatClock`, which takes a non-negative count and a flag saying whether the hours are shown.

For gaps of an hour or more I considered letting the minutes run on, which would give "+61:40" for 3700. It keeps two fields, but a reader has to divide by sixty, and it does not match the padded clock used for total times. Showing the hours only from 3600 upwards gives "+01:01:40", while 75 still gives "+01:15" and -75 still gives "-01:15". Zero keeps its early return of "00:00" without a sign.

For the padded form I could prepend a day count instead of letting the hours grow. That would bring a new separator or unit letter into a text whose shape is strictly hh:mm:ss, and the compact form already exists for anyone who wants days. Unbounded hours keep the three fields. `D2` is only a minimum width, so 100 hours prints as "100:00:00" and nothing is cut.

The compact form needs more than a sign fix, because its branches spell out each combination of leading unit and trailing zeros by hand. Wrapping that ladder in a magnitude would work, but the rule behind it is short: begin at the first unit with a non-zero amount, keep printing units while something remains, and stop when nothing does. A loop over the four unit sizes says this directly and makes the ten format strings unnecessary.

The loop has to reproduce today's non-negative texts exactly, inner zeros included. For 86401 the present code reaches its four-part branch and returns "1d 0h 0m 1s". In the loop the day leaves a remainder of 1, the hour and minute amounts are zero but are kept because a part has already been written, and the second finishes it, so the text is the same. For 3660 the day is skipped, hour and minute are written, the remainder reaches zero and the loop ends with "1h 1m". 86400 ends after the first unit with "1d".

Zero is the one compact value the loop cannot produce, since nothing remains from the start and it would join an empty list. Today it falls to the last branch and gives "0s", so I return that text up front. Termination is not a concern: the last unit size is 1, and a remainder taken by 1 is always zero, so the index never runs past the arrays.

The most negative `int` deserves care. The signed form calls `Math.Abs` on an `int`, which throws an `OverflowException` for `int.MinValue`, while the other two forms do not throw for it. If I took the magnitude as an `int` everywhere, I would spread that exception to methods that are free of it. Widening to `long` first avoids it in all three. The signed form therefore gains a result where it used to throw, which fits the aim that any whole number of seconds has a text.

The sizes of a minute, an hour and a day are needed by the loop, by the clock and by the signed form's threshold, so I name them once as private constants. `GetTimeToEndDay` spells out the same numbers, and I have it use the constants too. Its arithmetic is unchanged: 23:00:00 is still 86400 minus 82800, which is 3600. The public names and signatures stay as they are, so the result slot and the ghost list, which pass `true` for the padded form, compile as before. The two summaries that describe the old clock behaviour have to change with it.

What I cannot settle from here is layout. A signed gap of an hour or more takes three more characters than it does now, and the label in the player row was probably sized for five digits and separators plus a sign. That should be checked in the scene, though a slightly tight label is a better problem than a gap that is wrong by an hour.

Tests should pin the boundaries in each form. Padded: 0, 3725, 86399 as "23:59:59", 86400 as "24:00:00", 90061, and -3725 as "-01:02:05". Signed: 0, 75, -75, 3599 as "+59:59", 3600 as "+01:00:00" and -3700 as "-01:01:40". Compact: 0, 59, 60, 3660, 86400, 86401 and 90061 against today's texts, then -5 as "-5s", -60 as "-1m" and -90 as "-1m 30s". One case with `int.MinValue` for each form guards the widening; padded, it should read "-596523:14:08".

@@ -15,6 +15,11 @@
 
 public static class MyUtils
 {
+    // Unit sizes in seconds, shared by the time helpers below.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
     /// <summary>
     /// start is flattened to destination's height before measuring, so only the XZ distance counts;
     /// (0,5,0) to (3,0,4) gives 5.
@@ -90,25 +95,21 @@
     /// </summary>
     public static int GetTimeToEndDay(DateTime now)
     {
-        return 24 * 3600 - (now.Hour * 3600 + now.Minute * 60 + now.Second);
-    }
-
-    /// <summary>
-    /// With isShowFull, the result is zero-padded hh:mm:ss built from the TimeSpan parts, so 3725
-    /// gives "01:02:05". Otherwise it uses the compact form below.
+        return SecondsPerDay - (now.Hour * SecondsPerHour + now.Minute * SecondsPerMinute + now.Second);
+    }
+
+    /// <summary>
+    /// With isShowFull, the result is zero-padded hh:mm:ss, so 3725 gives "01:02:05". The hours keep
+    /// counting past a day, so 90061 gives "25:01:01", and a negative value gets one leading "-".
+    /// Otherwise it uses the compact form below.
     /// </summary>
     public static string ConvertSecoundToTime(int seconds, bool isShowFull)
     {
         string timeText = "";
         if (isShowFull)
         {
-            if (seconds == 0)
-            {
-                return "00:00:00";
-            }
-
-            TimeSpan t = TimeSpan.FromSeconds((double) seconds);
-            timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            string sign = seconds < 0 ? "-" : "";
+            timeText = sign + FormatClock(Math.Abs((long)seconds), true);
         }
         else
         {
@@ -125,76 +126,57 @@
     /// </summary>
     public static string ConvertSecoundToTime(this int seconds)
     {
-        TimeSpan t = TimeSpan.FromSeconds((double)seconds);
-        string timeText = "";
-        int minutes = 60;
-        int hour = minutes * 60;
-        int day = hour * 24;
-        if (seconds >= day)
-        {
-            if (t.Seconds == 0 && t.Minutes == 0 && t.Hours == 0)
+        if (seconds == 0)
+        {
+            return "0s";
+        }
+
+        long[] unitSizes = { SecondsPerDay, SecondsPerHour, SecondsPerMinute, 1 };
+        string[] unitNames = { "d", "h", "m", "s" };
+        var parts = new List<string>();
+        // Widened to long so that int.MinValue has a magnitude too.
+        long left = Math.Abs((long)seconds);
+        // The last unit size is 1, so nothing is left after it and the index stays in range.
+        for (int i = 0; left > 0; i++)
+        {
+            long amount = left / unitSizes[i];
+            left %= unitSizes[i];
+            if (amount > 0 || parts.Count > 0)
             {
-                timeText = string.Format("{0}d", t.Days);
+                parts.Add(amount + unitNames[i]);
             }
-            else if (t.Seconds == 0 && t.Minutes == 0)
-            {
-                timeText = string.Format("{0}d {1}h", t.Days, t.Hours);
-            }
-            else if (t.Seconds == 0)
-            {
-                timeText = string.Format("{0}d {1}h {2}m", t.Days, t.Hours, t.Minutes);
-            }
-            else
-            {
-                timeText = string.Format("{0}d {1}h {2}m {3}s", t.Days, t.Hours, t.Minutes, t.Seconds);
-            }
-        }
-        else if (seconds >= hour)
-        {
-            if (t.Seconds == 0 && t.Minutes == 0)
-            {
-                timeText = string.Format("{0}h", t.Hours);
-            }
-            else if (t.Seconds == 0)
-            {
-                timeText = string.Format("{0}h {1}m", t.Hours, t.Minutes);
-            }
-            else
-            {
-                timeText = string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds);
-            }
-        }
-        else if (seconds >= minutes)
-        {
-            if (t.Seconds == 0)
-            {
-                timeText = string.Format("{0}m", t.Minutes);
-            }
-            else
-            {
-                timeText = string.Format("{0}m {1}s", t.Minutes, t.Seconds);
-            }
-        }
-        else
-        {
-            timeText = string.Format("{0}s", t.Seconds);
-        }
-
-        return timeText;
-    }
-
-    /// <summary>
-    /// Gives signed mm:ss with "+" or "-" and a bare "00:00" for zero. -75 gives "-01:15", and 3700
-    /// gives "+01:40" because only Minutes and Seconds are formatted.
+        }
+
+        // A negative value gets one sign in front of the whole text, so -90 gives "-1m 30s".
+        return (seconds < 0 ? "-" : "") + string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Gives signed mm:ss with "+" or "-" and a bare "00:00" for zero, so -75 gives "-01:15". From
+    /// one hour up, in either direction, the hours are put in front: 3700 gives "+01:01:40".
     /// </summary>
     public static string ConvertToTime(int seconds)
     {
         if (seconds == 0) return "00:00";
         var time = seconds > 0 ? "+" : "-";
-        seconds = Math.Abs(seconds);
-        TimeSpan t = TimeSpan.FromSeconds((double)seconds);
-        string timeText = string.Format("{0}{1:D2}:{2:D2}", time, t.Minutes, t.Seconds);
-        return timeText;
+        long length = Math.Abs((long)seconds);
+        return time + FormatClock(length, length >= SecondsPerHour);
+    }
+
+    /// <summary>
+    /// Writes a non-negative number of seconds as mm:ss, or as hh:mm:ss with showHours. The hours
+    /// have no upper limit; without showHours they are left out, so pass it from one hour up.
+    /// </summary>
+    private static string FormatClock(long seconds, bool showHours)
+    {
+        long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        string clock = string.Format("{0:D2}:{1:D2}", minutes, seconds % SecondsPerMinute);
+        if (showHours)
+        {
+            clock = string.Format("{0:D2}:{1}", seconds / SecondsPerHour, clock);
+        }
+
+        return clock;
     }
 
     /// <summary>
